Getting rid of a whole stack from the backpack takes too many steps. Drop always opens the amount dialog, and the dialog always starts at 1, so a player over the load limit has to type the full count and confirm for every stack. Please let the player hold Shift, left or right, while clicking Drop in the item menu to drop everything held of that item straight away, with no dialog. It should land in the same place as a normal drop, and the list should update the same way. Clicking Drop without Shift must work exactly as it does today.

OnDropBtn looks the selected item up by SelectedItemID and, if it exists, always does the same thing: it writes the item's name into the dialog, sets the input field to 1 and shows mDropItemRoot. The size of the stack plays no part in that choice. Dropping everything therefore means overwriting the 1 with the real count and then pressing OK, once per stack. That is slow precisely when it matters, because a player who wants to shed load usually wants whole stacks gone.

Take a stack of 12. Today Drop opens the dialog showing 1, and the player has to enter 12 and confirm before DropItemInMap is called with 12. With Shift held, the same click should call DropItemInMap with 12 directly and leave the dialog closed. Without Shift, the same stack must still open the dialog at 1. For a stack of 1 the Shift click passes 1, which is what confirming the untouched dialog gives, so a single item needs no special case.

I considered changing the dialog's starting value to the held amount instead. That is a smaller change, but it alters the default for everyone, and a player who confirms out of habit would lose a full stack where one item goes now. An extra button in the popup would be easier to discover, but it needs a new object in the panel's prefab as well as code. A modifier key on the existing button is purely additive and can live entirely in this class. Its drawback is that nothing on screen announces it, so a hint in the interface may be worth adding later.

The actual drop currently sits inside the OK handler: the DropItemInMap call with the location and region from MapModel, a final argument of true, and then UpdateItemList. The Shift path needs exactly the same thing. Copying the block would leave two places that have to agree on where items land and on the rebuild afterwards, so I move it into one DropItem method that takes the item and the amount. The OK handler calls it with the amount it has already worked out, and the Shift path calls it with itemData.Amount. The arguments and their order stay as they are, so a confirmed drop behaves as before.

The amount for the Shift path comes from the lookup made at the top of the same click handler, so it is the count at the moment of the click and not the count when the row was drawn. It is passed as a plain int, so DropItemInMap reducing the item's amount while it works, which it probably does, cannot change what was asked for. There is no text to parse on this path and nothing to clamp, because the value is by definition what is held.

The branch goes inside the existing null check, so an item that has vanished between opening the menu and clicking Drop is still ignored, with or without Shift. The line that hides the popup menu comes after that check and runs on both paths, so the menu closes after a Shift drop as well. UpdateItemList runs before the menu is hidden in that case, which is harmless because both happen within the same click.

For the key itself I read Input.GetKey for LeftShift and RightShift at the time of the click. This panel already relies on UnityEngine's Input class for the mouse position when it places the popup, so no new input dependency comes in. I keep the check in a small method of its own, so the handler reads as a choice between two kinds of drop.

A test should pin down that a plain Drop shows the dialog at 1 and leaves the stack alone, and that a Shift drop of 12 empties the stack without showing the dialog. Faking a held key through Input is awkward, so the second case may have to be checked by hand. Existing tests open the panel through OpenUnique with only PanelEnum.Backpack, and that keeps working because neither the opening of the panel nor any public member changes.

@@ -5,7 +5,8 @@
  * subscribes to backpack changes; Hide returns the list and unsubscribes. A toggle sets mType and
  * UpdateItemList refills mBackpackItemList, whose entries InitBackpackItem reads by row index.
  * Clicking a row stores SelectedItemID, which the popup, drop and use handlers later resolve again
- * through ItemModel.
+ * through ItemModel. Drop asks for an amount in a dialog; holding Shift while clicking it drops the
+ * whole stack at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +240,18 @@
         ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(SelectedItemID);
         if (itemData != null)
         {
-            mDropItemRoot["ItemName"].Text.text = itemData.GetName();
-            // Each drop dialog starts at an amount of 1.
-            mDropItemRoot["InputField"].InputField.text = 1.ToString();
-            mDropItemRoot.SetActive(true);
+            if (IsShiftHeld())
+            {
+                // The whole stack goes, so there is no amount to ask for.
+                DropItem(itemData, itemData.Amount);
+            }
+            else
+            {
+                mDropItemRoot["ItemName"].Text.text = itemData.GetName();
+                // Each drop dialog starts at an amount of 1.
+                mDropItemRoot["InputField"].InputField.text = 1.ToString();
+                mDropItemRoot.SetActive(true);
+            }
         }
         mPopupMenuRectTransform.gameObject.SetActive(false);
 
@@ -263,16 +272,7 @@
                 amount = itemData.Amount;
             }
 
-            // Drops at the player's current location and region from MapModel.
-            SingletonMonoBehaviour<ItemModel>.Instance.DropItemInMap(
-                itemData,
-                amount,
-                SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID,
-                SingletonMonoBehaviour<MapModel>.Instance.mUserData.RegionID,
-                true);
-
-            // Rebuilds the rows so the new amount or a removed item is shown.
-            UpdateItemList();
+            DropItem(itemData, amount);
         }
 
         mDropItemRoot.SetActive(false);
@@ -281,6 +281,28 @@
     private void OnDropItemCloseBtn()
     {
         mDropItemRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the amount dialog and the Shift shortcut; amount must not exceed what is held.
+    /// </summary>
+    private void DropItem(ItemData itemData, int amount)
+    {
+        // Drops at the player's current location and region from MapModel.
+        SingletonMonoBehaviour<ItemModel>.Instance.DropItemInMap(
+            itemData,
+            amount,
+            SingletonMonoBehaviour<MapModel>.Instance.mUserData.LocationID,
+            SingletonMonoBehaviour<MapModel>.Instance.mUserData.RegionID,
+            true);
+
+        // Rebuilds the rows so the new amount or a removed item is shown.
+        UpdateItemList();
+    }
+
+    private bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void OnUseBtn()
